A paid status filter can only be read back as its text today. Code that already holds transactions and wants to apply the same filter locally must compare tokens itself. Let the filter say whether a closed or an open transaction falls within it, so that rule lives in one place.

The type turns its stored value into text: the instance side returns asString(base._value), and asString maps tpsfEither, tpsfClosed and tpsfOpen to "Either", "Closed" and "Open". Nothing at these places says what those choices mean for a transaction. A caller who wants to apply the filter to transactions already in memory has to fetch the token and write out the rule, and Either is the easy one to get wrong, because a plain equality test on "Closed" or "Open" never covers it.

I put the rule in a static method over the enum and a thin instance method that passes base._value, which is the same split that asString already has. Comparing the strings from asString would also work, but a switch on the enum avoids a detour through text and keeps the three members side by side. The argument is a bool named isClosed, because the enum speaks of closed and open. Deciding whether a given transaction counts as closed stays with the caller.

Take a filter holding tpsfOpen and a closed transaction. At present the most the filter offers is the text "Open", and the caller must work out the rest. With the new method, true gives false, and false gives true. For tpsfEither both arguments give true. A value outside the three members throws InvalidOperationException, as asString does, since a quiet false would hide a bad value by dropping every transaction.

TransactionFilter holds this class in a field of the concrete type, so it can reach the instance method directly. I leave the public interface alone, because adding a member there would break any other implementer; code that only has the interface can probably use the static method with the enum value. What a filter holds before anyone sets it still has to be checked in the base class. A test should pin all six combinations of member and argument, plus the exception for an undefined value.

@@ -31,6 +31,14 @@
 			return asString(base._value);
 		}
 
+        /// <summary>
+        /// Tells whether the stored filter takes in a transaction that is closed or, if false, open.
+        /// </summary>
+        public bool IncludesTransaction(bool isClosed)
+		{
+			return includes(base._value, isClosed);
+		}
+
 		internal string ToXmlString()
 		{
 			// Internal path for XML, equal to GetAsString.
@@ -59,6 +67,20 @@
 		}
 
         /// <summary>
+        /// Either takes in every transaction; Closed and Open take in only their own kind.
+        /// </summary>
+        public static bool includes(ENTransactionPaidStatusFilter val, bool isClosed)
+		{
+			switch (val)
+			{
+                    case ENTransactionPaidStatusFilter.tpsfEither: return true;
+                    case ENTransactionPaidStatusFilter.tpsfClosed: return isClosed;
+                    case ENTransactionPaidStatusFilter.tpsfOpen: return !isClosed;
+				default: throw new System.InvalidOperationException();
+			}
+		}
+
+        /// <summary>
         /// The match is case-sensitive, so "open", "OPEN" or null goes to the default branch.
         /// </summary>
         public static ENTransactionPaidStatusFilter fromString(string val)
